When the ball drops into the drain and it is the last life, the game should report the result, reset score and lives, and reload the table, every time. Today two things can spoil that. If the result reporter cannot be started, for example because its executable is missing next to the game data, the reset and reload never happen and the game hangs with negative lives. A drain trigger that fires again before the reload can also run the whole game-over sequence twice. Separately, a drained ball should come back at rest instead of keeping its falling speed.

The drain handling sits in `OnTriggerEnter`. When the other collider is tagged "Rakka", it decrements `ScoreSystem.life`, moves the ball's transform to a fixed restart point and plays the fall sound. If life has gone below zero, it picks a rank from the score. It then starts an external `Process` that runs `ReqSender.exe` from `Application.dataPath`, passing the score and rank. After that it resets score and life, calls `Application.LoadLevel ("Main")` and sets `StartButton.isPause`.

The first weakness is the order of the game-over steps. `p.Start ()` is called before the resets and the reload, with nothing around it. If the executable is not there, or the platform refuses to start it, `Process.Start` throws. The exception leaves `OnTriggerEnter` at that line. Unity logs it and carries on, but `resetScore`, `resetLife`, `LoadLevel` and the pause flag never run. Take life at 0 and the sender file missing. The ball drains, life becomes -1, the ball is teleported, rank is computed, and then the throw happens. The table keeps running with life -1 and the old score. The next drain makes life -2, which is still below zero, so it tries again and fails again. The game can never end. Reporting the result is a side effect, and failing to report must not block the part of the sequence that lets the next player play.

The second weakness is re-entry. Nothing records that the game-over sequence has already started. `Application.LoadLevel` probably does not tear down the current scene until the end of the frame. So if another "Rakka" trigger callback reaches this ball in the same physics step or the same frame, the code runs again. That can happen with overlapping drain colliders, or with the teleported ball touching a trigger on its way. A second pass decrements life again, launches a second reporter with a rank taken from the already reset score (which would usually be rank 6 for a zero score), resets again and requests the load again. The guard has to live on the ball, because the ball is the object that drives this sequence.

The third issue is smaller but belongs to the same fall handling. The restart only sets `transform.position`. The `Rigidbody` keeps whatever velocity and spin it had while falling into the drain. The ball therefore reappears at the restart point still moving fast in the drain direction, which is probably not what the launch position expects. Zeroing `velocity` and `angularVelocity` at the moment of the teleport makes each new ball start at rest. `rigidbody` is already fetched in `Start` and already used in `FixedUpdate`, so nothing new is needed for this.

For the reporter, I could wrap the whole game-over block in a try/catch. That would hide real errors in the ranking code and still leave the question of what to do after a failure. Instead I move the process start into a small private method that takes the argument string. It builds the same path as today. If `File.Exists` says the file is absent, it logs a warning and returns. Otherwise it starts the process inside a try/catch on `System.Exception` and logs a warning on failure. The caller then proceeds to the resets and the reload exactly as now. The argument string is built at the call site with the same expression as today, so whatever ReqSender parses does not change. I also avoid guessing the return type of `ScoreSystem.getScore` by not storing it in a typed local.

There are a couple of naming traps. The file imports `System.Diagnostics`, which has its own `Debug`, so the warnings must say `UnityEngine.Debug` explicitly. I must not add `using System;`, because that would make the existing `Random.Range` calls ambiguous with `System.Random`. That is why the catch names `System.Exception` in full. `File` needs `System.IO`, and importing that namespace clashes with nothing the file uses.

For re-entry, a private `isGameOver` field on the ball is enough. It is set as soon as `ScoreSystem.life<0` is detected, before the rank, the report and the reload. It is checked at the very top of `OnTriggerEnter`, so any trigger after that point is ignored until the scene is replaced. A fresh `Ball` from the reloaded scene starts with the field false anyway. I still clear it in `Start` next to `wasDaipan` and `toggleDaipan`, which keeps it in the style of the other flags. A static flag would survive the reload and need its own reset, which is the kind of trap the existing comments warn about for `isPause`, so an instance field is the better fit.

Several things stay as they are. The rank thresholds and the random rank 7 draws are untouched. So are the restart coordinates, the fall sound, the order of `resetScore`, `resetLife`, `LoadLevel` and `isPause=true`, and the argument text. `Force`, `audioClip_rakka` and `audioClip_daipan` remain public fields with the same names, so code that sets them on the component still compiles and behaves the same. The ball's `Rigidbody` component is still there for other scripts to fetch.

Some edge cases need thought. If ReqSender exists but exits with an error on its own, that is outside this code, since the process is not waited on. That is correct, because waiting would stall the frame. Zeroing the velocity happens on every drain, not only the last one. On the last drain the scene reloads anyway, so it does no harm there. The guard also blocks non-drain triggers after game over. That is fine, because nothing in this handler cares about any tag other than "Rakka".

For examples, take life at 0 and a valid ReqSender next to the data. Today and afterwards alike, one drain gives life -1, one reporter launch with the score and rank, a reset and a reload. With a second drain callback in the same frame, today gives life -2, a second launch with the reset score and a second reset and load. Afterwards that second callback returns at once. With ReqSender missing, today the sequence stops at the throw and life stays at -1. Afterwards a warning names the missing path, and the reset and reload still happen.

A test should pin down three things. With the executable absent, a last-life drain still leaves score and life reset and requests the "Main" reload. Two drain triggers in one frame at life 0 decrement life only once and request one report. A ball that drains with a nonzero velocity reappears at the restart point with zero velocity and angular velocity.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Diagnostics;
+using System.IO;
 
 public class Ball : MonoBehaviour {
 	public float Force;
@@ -10,6 +11,8 @@
 	private AudioSource audioSource_rakka;
 	private AudioSource audioSource_daipan;
 	private Rigidbody rigidbody;
+	// Set once the last life is lost; further triggers are ignored until the scene reloads.
+	private bool isGameOver;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +23,7 @@
 		audioSource_daipan.clip = audioClip_daipan;
 		wasDaipan = false;
 		toggleDaipan = false;
+		isGameOver = false;
 		}
 
 
@@ -52,13 +56,42 @@
 			}
 		}
 
+	// Hands the result to ReqSender. A missing or failing sender only loses the report;
+	// the caller still resets the score and reloads the scene.
+	void SendResult(string arguments){
+		string path = Application.dataPath + "/ReqSender.exe";
+		if (!File.Exists (path)) {
+			UnityEngine.Debug.LogWarning ("ReqSender not found: " + path);
+			return;
+			}
+		try {
+			Process p = new Process ();
+			p.StartInfo.FileName = path;
+			p.StartInfo.Arguments = arguments;
+			p.StartInfo.CreateNoWindow = true;
+			p.StartInfo.UseShellExecute = false;
+			p.Start ();
+			}
+		catch (System.Exception e) {
+			UnityEngine.Debug.LogWarning ("ReqSender could not be started: " + e.Message);
+			}
+		}
+
 	void OnTriggerEnter(Collider other){
+		// The reload does not happen at once, so a later trigger must not count a life,
+		// send a result or reload a second time.
+		if (isGameOver)
+			return;
 		if (other.tag == "Rakka") {
 			ScoreSystem.life--;
 			this.gameObject.transform.position = new Vector3(-1.07f, -9.5f, 14.93f);
+			// The ball restarts at rest instead of keeping its falling speed.
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
 			audioSource_rakka.PlayOneShot(audioClip_rakka);
 			// life starts at 2 and drops once per fall, so the game ends on the third fall.
 			if(ScoreSystem.life<0){
+				isGameOver = true;
 				int rank = 1;
 				// Checks run from the highest score down and the first match wins. Score 0 gets
 				// rank 6 before the < 20000 branch is reached.
@@ -92,12 +125,8 @@
 				} else if (ScoreSystem.getScore () < 20000) {
 					rank = 5;
 				}
-				Process p = new Process ();
-				p.StartInfo.FileName = Application.dataPath + "/ReqSender.exe";
-			    p.StartInfo.Arguments = "姓 名 " + ScoreSystem.getScore () + " " + rank;
-				p.StartInfo.CreateNoWindow = true;
-				p.StartInfo.UseShellExecute = false;
-				p.Start ();
+				// A missing or failing sender must not stop the reset and reload below.
+				SendResult ("姓 名 " + ScoreSystem.getScore () + " " + rank);
 				// Score and life are static, so they are reset here before the scene is loaded
 				// again.
 				ScoreSystem.resetScore ();
